The Print button in the dialog that lists all user tools sends the whole list straight to the default printer. The user cannot pick another printer, ask for more than one copy, or back out once the button is clicked. With a long tool list there is also no way to reprint just one damaged or missing page; the whole job has to run again.

Printing should first offer the standard printer choice, including copies and a range of pages. Cancelling should print nothing. When a page range is chosen, only those pages should come out, laid out exactly as they would be in a full print.

Today PrintButton_Click resets m_nPrintCount, builds a 10-point font from the list view's font face, creates a PrintDocument, wires PrintDocument_PrintList to PrintPage and calls Print at once. No printer settings are touched anywhere, so the job always goes to the system default printer with default settings. The only way to avoid printing is not to press the button.

The page handler computes its layout from the page's MarginBounds. On the first page, which it recognises by m_nPrintCount being 0, it draws the column header and moves the top down by two line heights. It then works out fLinesPerPage as (MarginBounds.Height - fTopMargin) divided by the line height. It draws rows while i < fLinesPerPage and rows remain, and asks for another page whenever m_nPrintCount is still below the item count. Pagination therefore depends only on the font height, the margins and how many rows earlier pages took. That is what makes a page range possible: page N's first row can be computed without drawing anything.

I want a standard PrintDialog shown before Print, bound to the PrintDocument so the printer, copies and collation the user picks land in the document's own PrinterSettings. The dialog also needs AllowSomePages so a range can be entered. If ShowDialog does not return OK, the method returns and nothing is sent. I also set UseEXDialog, because the older dialog style does not appear reliably on every platform. Copies need no work of my own, since the driver applies them from the settings the dialog fills in.

The page range is the part that needs real code. The dialog needs a MinimumPage and MaximumPage, but the true page count depends on the printer's margins and the graphics context, which only exist inside PrintPage. I could open a throwaway print graphics to measure ahead of time, but that duplicates the layout and can disagree with what the driver reports later. Instead I use the item count as the upper bound, kept at least 1 so the dialog never gets a maximum below its minimum. With any sane margin every page holds at least one row, so no real page lies beyond that bound. FromPage starts at 1 and ToPage at that maximum.

After the dialog, I read PrinterSettings.PrintRange. For SomePages I store FromPage and ToPage in two new fields. For anything else I store 1 and int.MaxValue, so "all pages" behaves exactly as printing does today. A third field, m_nPageNumber, is reset to 1 beside m_nPrintCount and tracks which page the handler is laying out.

Inside the handler, before any drawing, pages ahead of the range have to be consumed without output. Returning an empty page for them would waste paper, so the handler loops while m_nPageNumber is below m_nFromPage and rows remain. Each pass advances m_nPrintCount by the number of rows that page would have held and bumps the page number. The row count comes from a new helper, GetRowsOnPage. It repeats the handler's arithmetic: the header's two line heights are taken off only while m_nPrintCount is 0, and the division is the same. The result is Math.Ceiling of that quotient, because the drawing loop's i < fLinesPerPage condition admits ceil(f) integers for any positive f. For example, 38.0 gives 38 rows and 38.5 gives 39. The skip adds min(remaining, rows), which matches the drawing loop stopping at the end of the list.

Once the skipped pages are consumed, the existing code runs unchanged. The header check still keys on m_nPrintCount == 0. A range starting at page 2 or later therefore correctly gets no header, as in a full print. fTopMargin and fLinesPerPage are computed just as before.

At the end of each page, the page-break test gains a second condition: another page is requested only if rows remain and m_nPageNumber is still below m_nToPage. When another page is requested, the page number is advanced there, so the next PrintPage call knows which page it is laying out. With int.MaxValue as the upper bound for "all pages", the second condition never bites and behaviour matches today's.

One case needs care. The user can type a From page beyond the real last page, because my maximum is only an upper bound. The skip loop then runs out of rows and leaves m_nPrintCount equal to nListCount. Carrying on would emit one blank page. Instead I set ev.Cancel, which aborts the job before anything reaches the printer, clear HasMorePages and return. A related case: a helper result of zero or less would make the skip loop spin forever. I break out of it then and fall through to the normal path, which draws whatever fits. That degenerate layout already misbehaves in the current code and is not something this feature should try to fix.

A worked example uses the numbers the header comment already gives: margin height 900, top 100, 20-unit lines. The first page holds (900 - 140) / 20 = 38 rows and later pages hold 40. With 100 tools, the current code always prints three pages, of 38, 40 and 22 rows, on the default printer. With the new code and a range of 2 to 2, the first PrintPage call skips 38 rows and moves to page 2. It then draws rows 38 through 77 without a header and leaves m_nPrintCount at 78. Because the page number already equals m_nToPage, it reports no more pages, so exactly one sheet comes out, matching the full print's second page. With a range of 5 to 5, the skip consumes 38, 40 and 22 rows, reaches the end of the list, and the job is cancelled with nothing printed.

The comments need to follow. The class header says printing simply reads the rows and carries a counter between pages; it should also say that the printer, copies and range are chosen first. The doc comment on m_nPrintCount should mention that it also advances over skipped pages. The new fields get short doc comments in the same style. The comment inside the drawing loop says the HasMorePages check reads the counter, and it now also reads the page number, so that sentence changes too. The comment that Print raises PrintPage until HasMorePages is false stays true.

For callers, the constructor and the form's visible state are untouched. The assign dialog still builds this form from the two collections, and a test that only checks whether the form is showing sees no difference. The one behaviour a user notices is that pressing Print now opens the printer dialog instead of printing at once. Cancelling that dialog prints nothing.

Tests around this should pin down a few things. With "all pages" selected, the sequence of PrintPage calls and rows per page must match today's. For a chosen range, the first row drawn must equal the row the full print puts on that page, and no page after ToPage may be requested. A From page past the end must cancel the job rather than produce a blank sheet. GetRowsOnPage must agree with the drawing loop for both whole and fractional line counts, with and without the header. The PrintPage side can be driven from a PrintPageEventArgs built with a bitmap's Graphics and fixed margin rectangles, so no printer is needed.

@@ -1,9 +1,9 @@
 /*
  * Shows user tools and their definitions in a two-column list view that can be sorted by column
  * and printed. Tool names and definition strings arrive as two parallel string collections. On
- * load, each definition is rewritten for display and added beside its tool name. Printing reads
- * the list view's current rows and uses a counter field to carry the position from one printed
- * page to the next.
+ * load, each definition is rewritten for display and added beside its tool name. Printing first
+ * asks for the printer, number of copies and page range, then reads the list view's current rows
+ * and uses a counter field to carry the position from one printed page to the next.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,9 +43,20 @@
 		Font	m_Font;
 		/// <summary>
 		/// Index of the next list row to print. PrintButton_Click resets it, and it advances across
-		/// PrintPage calls, so each page resumes where the last one stopped.
+		/// PrintPage calls, so each page resumes where the last one stopped. Pages ahead of a
+		/// chosen page range also advance it, without being drawn.
 		/// </summary>
 		int		m_nPrintCount;
+		/// <summary>
+		/// Number of the page being laid out, counting from 1. PrintButton_Click resets it and the
+		/// page break in PrintDocument_PrintList moves it on.
+		/// </summary>
+		int		m_nPageNumber;
+		/// <summary>
+		/// First and last page to print. When all pages are wanted they are 1 and int.MaxValue.
+		/// </summary>
+		int		m_nFromPage;
+		int		m_nToPage;
 
 		public UserToolListAllDlg()
 		{
@@ -248,8 +259,53 @@
 			m_Font = new Font(UserToolsListView.Font.Name, 10);
 			PrintDocument PrintDocument = new PrintDocument();
 			PrintDocument.PrintPage += new PrintPageEventHandler(this.PrintDocument_PrintList);
+			// The printer dialog lets the user choose the printer, the number of copies and a
+			// range of pages. A page normally holds at least one row, so the row count bounds the
+			// page count. Cancelling the dialog prints nothing.
+			using (PrintDialog PrintDialog = new PrintDialog())
+			{
+				PrintDialog.Document = PrintDocument;
+				PrintDialog.UseEXDialog = true;
+				PrintDialog.AllowSomePages = true;
+				PrintDialog.PrinterSettings.MinimumPage = 1;
+				PrintDialog.PrinterSettings.MaximumPage = Math.Max(1, UserToolsListView.Items.Count);
+				PrintDialog.PrinterSettings.FromPage = 1;
+				PrintDialog.PrinterSettings.ToPage = PrintDialog.PrinterSettings.MaximumPage;
+				if (PrintDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+			}
+			m_nPageNumber = 1;
+			if (PrintDocument.PrinterSettings.PrintRange == PrintRange.SomePages)
+			{
+				m_nFromPage = PrintDocument.PrinterSettings.FromPage;
+				m_nToPage = PrintDocument.PrinterSettings.ToPage;
+			}
+			else
+			{
+				m_nFromPage = 1;
+				m_nToPage = int.MaxValue;
+			}
 			// Print raises PrintPage once per page until the handler sets HasMorePages to false.
 			PrintDocument.Print();		
+		}
+
+		/// <summary>
+		/// Number of rows the page starting at m_nPrintCount holds, worked out as the print handler
+		/// does: the first page loses two line heights to the header, and the handler's loop runs
+		/// while its row index is below the fractional line count.
+		/// </summary>
+		private int GetRowsOnPage(PrintPageEventArgs ev)
+		{
+			float fLineHeight = m_Font.GetHeight(ev.Graphics);
+			float fTopMargin = ev.MarginBounds.Top;
+			if	(m_nPrintCount == 0)
+			{
+				fTopMargin += (fLineHeight * 2);
+			}
+			float fLinesPerPage = (ev.MarginBounds.Height - fTopMargin) / fLineHeight;
+			return (int)Math.Ceiling(fLinesPerPage);
 		}
 		// print the list
 		private void PrintDocument_PrintList(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
@@ -259,6 +315,24 @@
 			// PrintButton_Click.
 			if	(nListCount > 0 &&  m_Font != null && ev != null)
 			{
+				// Pages ahead of the chosen range are laid out without being drawn, so the first
+				// printed page begins with the same row it would have in a full print.
+				while (m_nPageNumber < m_nFromPage && m_nPrintCount < nListCount)
+				{
+					int nRows = GetRowsOnPage(ev);
+					if (nRows <= 0)
+						break;
+					m_nPrintCount = Math.Min(nListCount, m_nPrintCount + nRows);
+					m_nPageNumber++;
+				}
+				// A range that starts past the last page leaves nothing to print, so the job is
+				// cancelled instead of sending a blank page.
+				if (m_nPrintCount >= nListCount)
+				{
+					ev.Cancel = true;
+					ev.HasMorePages = false;
+					return;
+				}
 				float fLinesPerPage = 0;
 				float yPos = 0;
 				float fLeftMargin = ev.MarginBounds.Left;
@@ -292,13 +366,17 @@
 					// header area.
 					yPos = fTopMargin + (i + 1) * m_Font.GetHeight(ev.Graphics);
 					ev.Graphics.DrawString(sLine, m_Font, Brushes.Black, fLeftMargin, yPos, StringFormat );
-					// The shared counter moves forward per row, and the HasMorePages check below
-					// reads it to decide whether Print calls this handler again for another page.
+					// The shared counter moves forward per row. The HasMorePages check below reads
+					// it, together with the page number, to decide whether Print calls this handler
+					// again for another page.
 					m_nPrintCount++;
 				}
-				// page break
-				if(m_nPrintCount < nListCount)
+				// page break, which also ends the job after the last page of a chosen range
+				if(m_nPrintCount < nListCount && m_nPageNumber < m_nToPage)
+				{
+					m_nPageNumber++;
 					ev.HasMorePages = true;
+				}
 				else
 					ev.HasMorePages = false;
 			}
